Most tests check only which programs start, not the working folder they start in. Only the OFS and hard key tests look at folders. The KBDBlock test is the clearest gap: its comment says the x64 and x86 runs differ only in folder, yet it never checks the folder. A job that found the x86 installer but ran it from the wrong place would still pass. Runs that should start nothing never check that no working folder was recorded either. The suite should pin working folders wherever a job depends on them, and confirm that each start records exactly one folder.

Each test calls tree.Run with installPath plus job options, then reads tree.Started and, sometimes, tree.Folders. Started holds the ordered "name|arguments" strings. Folders holds the working folder of each start. Today only Ofs_InstallsAndUninstallsInItsFolder_AndNeedsTheFolder and HardKey_RunsReginiInItsFolder assert on Folders, and each does it by hand: an Assert.Equal on Started, then a second Assert.Equal on a one-element array for Folders.

The KBDBlock test shows why that is not enough. First it moves the x86 installer out of T, so only the x64 one can run under -k and -f. Then it deletes x64 and puts x86 back to test the fallback. Its comment says the expected text is unchanged "because only the folder differs". Both stages compare Started with "KBDBLOCKINSTALL.EXE|/install /silent", which is the same string for either installer. Nothing in the test tells which installer actually ran. Suppose the fallback picked the right executable but ran it with Bin as the working folder. The test would stay green even though the comment claims the folder is the very thing that differs.

The runs that should start nothing have a smaller gap. These are the missing /parametersofs folder, the missing novapk.exe, "/uninst -e", the -z option and the nonexistent install folder. Each checks that Started is empty and never looks at Folders. If the job recorded a folder without starting anything, or the two lists drifted apart, no test would notice.

My fix is a small helper in the test class, AssertStarted(folder, params string[] starts). It compares Started with starts and Folders with Enumerable.Repeat(folder, starts.Length), so a single call checks both the starts and where each one ran. It takes one folder for the whole run because every job that cares about its working folder starts one program from one place. Where a run starts several programs from different folders, as register does, the helper is not the right tool, and I leave those tests alone. The helper lives in the test class next to Regsvr32, which already builds expected strings from tree.T. It uses only Xunit and System.Linq, both already imported.

I considered another approach: add a Folders assertion next to every existing Started assertion, the way the OFS test does now. That repeats two lines per check and makes it easy to update one list and forget the other. The helper keeps the pair together and reads as one statement of what the run should do. The OFS and hard key tests switch to it and keep exactly what they check today. For OFS that is silentsetup.exe with its fixed arguments in the OFS folder, on install and on "/uninst". For the hard key job it is REGINI.exe with PROTEQ.ini in Bin/PROTEQ. None of their checks loosen.

For KBDBlock, the test needs the two installer folders as values of their own. I name them x64Folder and x86Folder, built the same way HardKey builds Bin/PROTEQ, with Path.Combine(tree.T, "Redist/KBDBlock/kbdblockinstallx64") and the x86 equivalent. The executable paths are then Path.Combine of each folder with "KBDBLOCKINSTALL.EXE". I build them this way rather than with Path.GetDirectoryName on the old full paths, because GetDirectoryName may normalise separators, and the folder strings should be formed the same way as the folders the other tests expect. The moves and deletes still work on the same files, since only the string form of the paths changes, not the files they name.

With the folders in hand, the loop over -k and -f calls AssertStarted(x64Folder, "KBDBLOCKINSTALL.EXE|/install /silent"). The fallback run calls AssertStarted(x86Folder, ...) with the same text. Now the fallback stage really does prove that the x86 installer ran from its own folder, which is what the comment always claimed. I reword that comment: the expected text is unchanged, and the folder is what tells the two installers apart. The final stage, with neither installer present, also checks that Folders is empty, next to the existing empty Started and the "Could not install KBDBlock" log check.

Take the fallback run as a worked example. Today, Started is ["KBDBLOCKINSTALL.EXE|/install /silent"] and the test passes whatever folder the job used. Under the new lines the same run must also leave Folders as [T + "/Redist/KBDBlock/kbdblockinstallx86"]. A run that left it as [T + "/Redist/KBDBlock/kbdblockinstallx64"], or as Bin, fails.

The empty runs each gain Assert.Empty(tree.Folders) next to their Assert.Empty(tree.Started). These are the missing OFS folder, the PDF run after novapk.exe is deleted, "/uninst -e", -z, and the nonexistent install folder. The PDF check keeps its Assert.Equal("", tree.Log) unchanged. The folder check sits just before it, so the two "silently skipped" expectations stay together.

Second example: installPath + "-z". Today the test checks that the log contains "-z is not a valid option" and that Started is empty. Under the new lines it must also find Folders empty. An argument check that still recorded a working folder before rejecting the option would now be caught.

Beyond those spot checks, I want one rule stated outright: each start records exactly one working folder. A new test, Folders_RecordOneWorkingFolderForEachStart, runs the install path with no job, with "/uninst", with -e, with -h and with -z. After each run it asserts that Folders.Count equals Started.Count. The no-job run gives the register job and its thirteen starts. "/uninst" gives the shorter unregister list. -e and -h give a single start each. -z gives none. That covers several starts, one start and zero starts without fixing what the folders for register are, which no test pins today and which I do not want to invent here. Each Run replaces Started and Folders, so comparing counts after every run sees only that run.

Other edge cases: installPath ends with a space, so installPath + "" is the same plain register run the first test uses, and "/uninst" appends cleanly. The foreach builds its options from string literals, so the loop adds no new way to build arguments. The helper's params array allows an empty call, which would assert that both lists are empty, but I still write Assert.Empty for the empty runs because it reads more plainly there.

Nothing outside this test class changes. SampleInstall keeps its members and behaviour, and the tests still call Run, Started, Folders, Log, Oem and SetDefault exactly as before. Every existing check survives, either unchanged or folded into AssertStarted with the same expected values. The new assertions only narrow what passes.

@@ -50,6 +50,14 @@
             return Controls.Select(c => "regsvr32.exe|" + switches + " " + tree.T + "/Bin\\" + c).ToList();
         }
 
+        void AssertStarted(string folder, params string[] starts)
+        {
+            // Every start of the run must appear in order and must have run in folder, so a job
+            // that finds the right program but runs it from the wrong place still fails.
+            Assert.Equal(starts, tree.Started);
+            Assert.Equal(Enumerable.Repeat(folder, starts.Length), tree.Folders);
+        }
+
         [Fact]
         public void Register_StartsTheServersThenRegsvr32ForEachControl()
         {
@@ -95,29 +103,32 @@
         [Fact]
         public void KBDBlock_RunsX64_ElseX86_ElseLogs()
         {
-            string x64 = Path.Combine(tree.T, "Redist/KBDBlock/kbdblockinstallx64/KBDBLOCKINSTALL.EXE");
-            string x86 = Path.Combine(tree.T, "Redist/KBDBlock/kbdblockinstallx86/KBDBLOCKINSTALL.EXE");
+            string x64Folder = Path.Combine(tree.T, "Redist/KBDBlock/kbdblockinstallx64");
+            string x86Folder = Path.Combine(tree.T, "Redist/KBDBlock/kbdblockinstallx86");
+            string x64 = Path.Combine(x64Folder, "KBDBLOCKINSTALL.EXE");
+            string x86 = Path.Combine(x86Folder, "KBDBLOCKINSTALL.EXE");
             string spare = Path.Combine(tree.Root, "KBDBLOCKINSTALL.EXE");
             // With the x86 installer moved outside T, only the x64 one exists, so both -k and -f
-            // must start it.
+            // must start it in its own folder.
             File.Move(x86, spare);
             foreach (string option in new[] { "-k", "-f" })
             {
                 tree.Run(installPath + option);
-                Assert.Equal(new[] { "KBDBLOCKINSTALL.EXE|/install /silent" }, tree.Started);
+                AssertStarted(x64Folder, "KBDBLOCKINSTALL.EXE|/install /silent");
             }
 
-            // Restoring x86 and deleting x64 tests the fallback; the expected text is unchanged
-            // because only the folder differs.
+            // Restoring x86 and deleting x64 tests the fallback; the expected text is unchanged,
+            // so the working folder is what shows that the x86 installer ran.
             File.Delete(x64);
             File.Move(spare, x86);
             tree.Run(installPath + "-k");
-            Assert.Equal(new[] { "KBDBLOCKINSTALL.EXE|/install /silent" }, tree.Started);
+            AssertStarted(x86Folder, "KBDBLOCKINSTALL.EXE|/install /silent");
 
             // With neither installer present, nothing starts and the failure goes to the log.
             File.Delete(x86);
             tree.Run(installPath + "-k");
             Assert.Empty(tree.Started);
+            Assert.Empty(tree.Folders);
             Assert.Contains("Could not install KBDBlock", tree.Log);
         }
 
@@ -125,19 +136,18 @@
         public void Ofs_InstallsAndUninstallsInItsFolder_AndNeedsTheFolder()
         {
             string ofs = Path.Combine(tree.T, "OFS");
-            // The arguments are fixed, and Folders shows that silentsetup.exe must run with the
-            // OFS folder as its working folder.
+            // The arguments are fixed, and silentsetup.exe must run with the OFS folder as its
+            // working folder.
             tree.Run(installPath + "-o /parametersofs=" + ofs);
-            Assert.Equal(new[] { "silentsetup.exe|TLXCDOFS 12345678912 C:" }, tree.Started);
-            Assert.Equal(new[] { ofs }, tree.Folders);
+            AssertStarted(ofs, "silentsetup.exe|TLXCDOFS 12345678912 C:");
 
             tree.Run(installPath + "/uninst -o /parametersofs=" + ofs);
-            Assert.Equal(new[] { "silentsetup.exe|/u" }, tree.Started);
-            Assert.Equal(new[] { ofs }, tree.Folders);
-
-            // A /parametersofs folder that does not exist starts nothing.
+            AssertStarted(ofs, "silentsetup.exe|/u");
+
+            // A /parametersofs folder that does not exist starts nothing and records no folder.
             tree.Run(installPath + "-o /parametersofs=" + ofs + "/missing");
             Assert.Empty(tree.Started);
+            Assert.Empty(tree.Folders);
         }
 
         [Fact]
@@ -154,6 +164,7 @@
             File.Delete(Path.Combine(pdf, "novapk.exe"));
             tree.Run(installPath + "-p /parameterspdf=" + pdf);
             Assert.Empty(tree.Started);
+            Assert.Empty(tree.Folders);
             Assert.Equal("", tree.Log);
         }
 
@@ -161,10 +172,9 @@
         public void HardKey_RunsReginiInItsFolder()
         {
             tree.Run(installPath + "-h");
-            Assert.Equal(new[] { "REGINI.exe|PROTEQ.ini" }, tree.Started);
             // PROTEQ.ini is passed by bare name, so running in Bin/PROTEQ is what lets REGINI find
             // it.
-            Assert.Equal(new[] { Path.Combine(tree.T, "Bin/PROTEQ") }, tree.Folders);
+            AssertStarted(Path.Combine(tree.T, "Bin/PROTEQ"), "REGINI.exe|PROTEQ.ini");
         }
 
         [Fact]
@@ -184,6 +194,7 @@
 
             tree.Run(installPath + "/uninst -e");
             Assert.Empty(tree.Started);
+            Assert.Empty(tree.Folders);
         }
 
         [Fact]
@@ -269,15 +280,29 @@
             tree.Run(installPath + "-z");
             Assert.Contains("-z is not a valid option", tree.Log);
             Assert.Empty(tree.Started);
+            Assert.Empty(tree.Folders);
 
             // A nonexistent install folder is reported even with no job given.
             tree.Run("/installpath=" + tree.T + "/missing");
             Assert.Contains("The directory " + tree.T + "/missing is invalid", tree.Log);
             Assert.Empty(tree.Started);
+            Assert.Empty(tree.Folders);
 
             // An empty /companyid records no OEM values.
             tree.Run(installPath + "-r /companyid=");
             Assert.Null(tree.Oem("OEMs"));
         }
+
+        [Fact]
+        public void Folders_RecordOneWorkingFolderForEachStart()
+        {
+            // Whether a run starts many programs, one or none, each start records exactly one
+            // working folder, so Folders and Started always have the same length.
+            foreach (string options in new[] { "", "/uninst", "-e", "-h", "-z" })
+            {
+                tree.Run(installPath + options);
+                Assert.Equal(tree.Started.Count, tree.Folders.Count);
+            }
+        }
     }
 }
